The change-password screen asks for the new password only once. A typo in that single field is sent to the server as the new password and stored as the saved login password, so the user may not know their own password and be unable to sign in elsewhere. The screen should ask for the new password a second time and refuse to submit when the two entries differ. While typing, it should give inline feedback that the confirmation does not match, without nagging halfway through a correct entry. After a successful change, the confirmation should be cleared along with the other fields.

Today the view model holds two inputs, OldPassword and NewPassword. Finish first rejects the test user. It then compares OldPassword with the cached UserHelper.LogInUser.Password and rejects a new password shorter than 6 characters. If the new password differs from the current one, it calls UserApi.ChangePassword and writes NewPassword into both UserHelper.LogInUser.Password and SettingHelper.Instance.Password. Nothing ever checks that NewPassword is what the user meant to type. Password fields are normally masked, and ShowPassword only toggles visibility when the user asks for it, so a slipped key goes unnoticed.

The consequence is concrete. Say the user means "abcdef2" but types "abcdef1". Every check passes: the old password matches and the length is 7, which is not below 6. ChangePassword("abcdef1") succeeds and both copies are updated. Automatic login keeps working on this device because it reads the stored setting. The user, though, believes the password is "abcdef2" and fails to log in anywhere else. The usual remedy is a second "confirm new password" entry, and this view model is the right place to enforce it because Finish already owns every other input rule.

I add a ConfirmPassword property next to NewPassword, with the same string.Empty default and the same Set-based change notification. Finish gains one more rule. If ConfirmPassword is not equal to NewPassword, it shows a toast and returns before any server call. I use a toast through PopupHelper.ShowToast, not a DisplayAlert. That matches how the neighbouring length rule reports a local input problem, while the alerts are reserved for the old-password mismatch and server failures. The early return sits inside the existing try, so the finally block still clears IsBusy, exactly as for the other early returns.

I place the rule after the length check and before the "differs from current password" branch. The early rules keep their order, so a user who enters "12345" in both fields still sees the length toast first, just as today. Putting the confirmation before the branch also means the case where the new password equals the current one now needs a matching confirmation too. With NewPassword and ConfirmPassword both equal to the current password, the API is still skipped and the page still pops. With the confirmation differing, the user gets the mismatch toast instead of a silent pop. Nothing is sent in that case, but refusing an inconsistent form is the clearer behaviour and keeps the rule uniform.

The mismatch text is used in two places: the toast in Finish and the inline hint. I keep it in one private constant so the two cannot drift apart. The other messages in the class stay as literals.

Blocking at submit time alone is a poor experience: the user learns of the mismatch only after tapping the button. So I also expose two read-only bindable properties. IsConfirmPasswordMatched can drive a tick or the button's appearance. ConfirmPasswordHint is a string shown under the confirmation field. Both have private setters, because only the view model should decide them. A single private method recomputes them and is called from both the NewPassword and ConfirmPassword setters, only when Set reports a real change. Set's bool return in this MVVM library makes that cheap, and it avoids recomputing on redundant assignments from the binding.

The setters also need some care. NewPassword currently uses an expression-bodied setter. To run the recomputation it becomes a block setter, but it still assigns through Set, so PropertyChanged for NewPassword is raised just as before. Its getter and name do not change, so any XAML binding to NewPassword keeps working. OldPassword needs no hook, since it plays no part in the confirmation.

The hint should not nag while the user is still typing a correct confirmation. Suppose NewPassword is "abcdef1" and the user has typed "abc" into the confirm field. A naive equality test would flash the mismatch message after the first keystroke. So the recomputation distinguishes three states. An empty confirmation gives no hint and not matched. A confirmation that is a proper prefix of NewPassword, compared ordinally, counts as still typing: no hint, not yet matched. Anything else is judged on equality. In the example, "abc" gives an empty hint and false. "abcdef1" gives an empty hint and true. "abcdef2" gives the mismatch text and false. So does "abx", because it has already diverged and more typing cannot fix it.

If the user edits NewPassword after filling in the confirmation, the same method runs, and the state follows the new value. For instance, when NewPassword changes from "abcdef1" to "abcdef12", a confirmation of "abcdef1" becomes a prefix again: no hint, not matched. Finish does not rely on these derived properties. It compares the two strings directly. So a stale hint could never let a mismatched pair through, and the inline state stays purely cosmetic.

Null needs a moment's thought. Both fields start as string.Empty, but a binding could push null. The recomputation uses string.IsNullOrEmpty on the confirmation and guards NewPassword before calling StartsWith, so a null in either field cannot throw there. In Finish, the comparison with != is null-safe. The existing NewPassword.Length check already sits before it and would misbehave on a null NewPassword anyway, and I leave that behaviour as it is.

After a successful change, the existing code clears OldPassword and NewPassword once navigation has popped the page, so that the instance holds no passwords. The confirmation is also a password, so it joins that chained assignment. Clearing ConfirmPassword and NewPassword through their setters also resets the hint and the matched flag to their empty states. The comment there says the instance holds no passwords afterwards, and it stays true only because ConfirmPassword is cleared as well. The header comment describes what Finish checks, so I extend it to mention the typed-twice requirement. The ShowPassword comment still holds, since the new code does not read ShowPassword. Whether the view binds the confirmation entry's visibility to it is a view concern.

The view itself probably needs a second entry bound to ConfirmPassword, and optionally a label bound to ConfirmPasswordHint. That is outside this class and still has to be done. Until it exists, ConfirmPassword stays empty and Finish refuses every change with the mismatch toast, so the two pieces must ship together. The view model is obtained through SimpleIoc after an Unregister, so each visit gets a fresh instance, and I do not need to reset the new fields on page appearance.

A test should pin down several things. Mismatched fields produce the toast and no UserApi.ChangePassword call. Matching fields proceed as before. The rule order stays the same: test user, then old password, then length, then confirmation. For the hint states, an empty confirmation, a prefix, an exact match and a diverged value must give the hint, matched pairs described above. Changing NewPassword after the confirmation must re-evaluate the state. After success, all three fields are empty and the hint is empty.

@@ -1,6 +1,7 @@
 /*
  * Backs the change-password screen. Finish checks the input against the logged-in user cached in
- * UserHelper and calls UserApi.ChangePassword only when the new password differs from the current
+ * UserHelper, requires the new password to be typed twice identically, and calls
+ * UserApi.ChangePassword only when the new password differs from the current
  * one. On success it updates both the in-memory user and the persisted setting, then pops the
  * page. The constructor subscribes to "UserNameChanged" messages so the displayed name follows
  * renames made elsewhere.
@@ -29,6 +30,12 @@
     public class EditPasswordViewModel : ViewModelBase
     {
         //Common
+        /// <summary>
+        /// Shown both as the inline hint under the confirm field and as the toast when Finish
+        /// refuses a mismatched pair.
+        /// </summary>
+        private const string ConfirmMismatchMessage = "两次输入的新密码不一致";
+
         private bool _isBusy;
         /// <summary>
         /// Lets Finish refuse re-entry while an awaited call is still running; every exit path of
@@ -59,7 +66,52 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => Set(ref _newPassword, value);
+            set
+            {
+                if (Set(ref _newPassword, value))
+                {
+                    UpdateConfirmPasswordState();
+                }
+            }
+        }
+
+        private string _confirmPassword = string.Empty;
+        /// <summary>
+        /// The new password typed a second time. Finish refuses to submit unless it equals
+        /// NewPassword exactly, so a typo cannot silently become the account password.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set
+            {
+                if (Set(ref _confirmPassword, value))
+                {
+                    UpdateConfirmPasswordState();
+                }
+            }
+        }
+
+        private bool _isConfirmPasswordMatched;
+        /// <summary>
+        /// True when ConfirmPassword is non-empty and equal to NewPassword. Kept in step whenever
+        /// either field changes; Finish compares the strings itself and does not rely on it.
+        /// </summary>
+        public bool IsConfirmPasswordMatched
+        {
+            get => _isConfirmPasswordMatched;
+            private set => Set(ref _isConfirmPasswordMatched, value);
+        }
+
+        private string _confirmPasswordHint = string.Empty;
+        /// <summary>
+        /// Inline message for the confirm field. Empty while the confirm field is empty or is
+        /// still a prefix of NewPassword, so the user is not warned halfway through typing.
+        /// </summary>
+        public string ConfirmPasswordHint
+        {
+            get => _confirmPasswordHint;
+            private set => Set(ref _confirmPasswordHint, value);
         }
 
         private bool _showPassword;
@@ -121,6 +173,15 @@
                         if (NewPassword.Length < 6)
                         {
                             PopupHelper.ShowToast("密码最小长度为6");
+                            return;
+                        }
+
+                        // The new password must be typed twice. A mismatch almost always means a
+                        // typo, and submitting it would leave the user not knowing their own
+                        // password. This also applies when the new password equals the current one.
+                        if (ConfirmPassword != NewPassword)
+                        {
+                            PopupHelper.ShowToast(ConfirmMismatchMessage);
                             return;
                         }
 
@@ -142,9 +203,9 @@
                         }
 
                         await App.CurrentPage.Navigation.PopAsync();
-                        // Clears the fields after navigation, so this instance holds no passwords
-                        // afterwards.
-                        OldPassword = NewPassword = string.Empty;
+                        // Clears the fields after navigation, including the confirmation, so this
+                        // instance holds no passwords afterwards.
+                        OldPassword = NewPassword = ConfirmPassword = string.Empty;
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsConfirmPasswordMatched and ConfirmPasswordHint from the two new-password
+        /// fields. An empty confirmation or one that is still a prefix of NewPassword shows no
+        /// hint; anything else is judged on exact equality.
+        /// </summary>
+        private void UpdateConfirmPasswordState()
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                IsConfirmPasswordMatched = false;
+                ConfirmPasswordHint = string.Empty;
+                return;
+            }
+
+            if (NewPassword != null
+                && ConfirmPassword.Length < NewPassword.Length
+                && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+            {
+                IsConfirmPasswordMatched = false;
+                ConfirmPasswordHint = string.Empty;
+                return;
+            }
+
+            IsConfirmPasswordMatched = ConfirmPassword == NewPassword;
+            ConfirmPasswordHint = IsConfirmPasswordMatched ? string.Empty : ConfirmMismatchMessage;
+        }
+
         public EditPasswordViewModel()
         {
             // EditUserNameViewModel sends this token after a successful rename.
